Every test that asks the helper for a fresh folder leaves an "ostmerge-…" directory behind in the system temp folder. Nothing ever removes these folders or the .ost and output files written into them, so repeated test runs keep filling the temp folder. The helper should remove the folders it created once the test process ends. A folder that cannot be removed, for example because a file in it is still open, must not stop the other folders from being removed or make the test run fail.

Today `NewFolder` combines the temp path with "ostmerge-" and a fresh GUID, creates the directory and returns it. It keeps no record of what it made. `File` then writes into those folders and creates sub-folders as needed. Many tests call `NewFolder` at least once, and some call it twice, once for input stores and once for a destination. Nothing deletes these folders, so each run leaves several directories full of store files in temp.

The helper is the only place that knows which folders it created, so it is the right place to clean them up. Asking each test to delete its own folder would touch every test class. It would also be fragile: a failing assertion skips any cleanup placed after it, and some callers build paths beneath the folder rather than using the folder itself. For example, one caller builds a program folder "RalvoVikOther" inside a fresh folder. If the helper records every path it returns and deletes each one recursively, those nested paths go with their parent.

I will keep the created paths in a static list guarded by a lock, because test runners may run classes in parallel. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` so the folders are removed when the run ends, whichever runner is used. The deletion itself is a public method that takes a snapshot of the list under the lock and clears it. A test or fixture can call it early, and a later call at exit does no extra work. The two store constants stay `const`. One caller uses `Data.StoreA` as a default parameter value, and that only compiles against a constant. A static constructor does not affect that.

For edge cases, a merge under test may still hold a PST or OST open when the process ends, or a file may be locked by a scanner. `Directory.Delete(path, true)` then throws `IOException` or `UnauthorizedAccessException`. I catch exactly those two per folder, so one stuck folder is left behind and the loop continues. Exceptions escaping a ProcessExit handler would be worse than a leftover folder. A folder a test already deleted itself is skipped by the `Directory.Exists` check. `File` needs no change, because everything it writes lies under a recorded folder.

As an example, a test calls `NewFolder` for the sources, then calls `NewFolder` again for the PST output. Under the present lines, both "ostmerge-<guid>" directories stay in temp with a.ost, b.ost and whatever the merge wrote. Under the new lines, both are gone when the process exits. If the output folder still has an open file, that folder alone remains and the sources folder is still deleted.

A test could pin this down. It would take a folder from `NewFolder`, write a file into it with `File`, call the cleanup method directly and assert that the directory no longer exists. It would then call the method a second time and check that it returns quietly. What callers get back from `NewFolder` and `File` does not change: the same kind of path, and from `NewFolder` an existing, empty directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RalvoVik.Tests
@@ -8,6 +9,14 @@
     /// </summary>
     static class Data
     {
+        private static readonly List<string> m_lstFolders = new List<string>();
+        private static readonly object m_lock = new object();
+
+        static Data()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (p_sender, p_args) => DeleteFolders();
+        }
+
         public const string StoreA =
             "<store><folder name=\"Inbox\">" +
             "<mail subject=\"Report\" senderEmailAddress=\"ann@example.com\" to=\"bob@example.com\" sentOn=\"2024-01-05T10:00:00\" internetMessageID=\"&lt;r1@x&gt;\"><body>Numbers</body></mail>" +
@@ -35,7 +44,32 @@
         {
             string strPath = Path.Combine(Path.GetTempPath(), "ostmerge-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strPath);
+            lock (m_lock)
+            {
+                m_lstFolders.Add(strPath);
+            }
             return strPath;
+        }
+
+        /// <summary>Deletes every folder made by NewFolder so far; a folder still in use is left behind.</summary>
+        public static void DeleteFolders()
+        {
+            string[] arrFolders;
+            lock (m_lock)
+            {
+                arrFolders = m_lstFolders.ToArray();
+                m_lstFolders.Clear();
+            }
+            foreach (string strPath in arrFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(strPath))
+                        Directory.Delete(strPath, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         /// <summary>Writes p_strText at p_strFolder/p_strName (sub-folders made) and returns the path.</summary>
